The token cache file is overwritten in place whenever MSAL reports a change. If the process stops, crashes or loses power partway through that write, the file is left truncated. From then on every cache access tries to decrypt the broken bytes and fails, and sign-in keeps failing until someone finds and deletes the file by hand. Saving the cache should never be able to leave a broken file behind. Either the previous cache or the new one should be on disk in full. The stored contents and encryption must stay exactly as they are now.

Today `AfterAccessNotification` checks `args.HasStateChanged`, takes `FileLock`, and calls `File.WriteAllBytes(cacheFilePath, ...)` with the DPAPI-protected bytes of `SerializeMsalV3()`. `WriteAllBytes` opens the target with truncate semantics and then streams the data into it. Between those two moments the only copy of the cache on disk is empty or partial. `FileLock` guards against another thread of the same instance reading in that window, and its comment says so. It does nothing about the process dying during the write.

The damage shows up on the next start. `BeforeAccessNotification` sees `File.Exists(cacheFilePath)` is true and hands whatever bytes are there to `ProtectedData.Unprotect`. A truncated DPAPI blob does not decrypt, so `Unprotect` throws. Because the file is still there, the same thing happens on every access. A half-finished save therefore turns into a permanent failure, not just a lost token.

The fix is to stop writing into the live file. I want to write the encrypted bytes in full to a temporary file next to it, at `cacheFilePath + ".tmp"`, and only then swap that file in. If the process dies while the temporary file is being written, the real cache file has not been touched and still holds the previous cache. The swap is a single file-system operation, so the cache file never holds part of the new content.

For the swap I use `File.Replace` when the cache file already exists. When it does not, as on the very first save, I use `File.Move`, because `File.Replace` requires the destination to exist. I pass null for the backup name, since a lasting backup copy is not what is asked for. A backup would also leave a second file of encrypted tokens lying around. I also considered keeping the direct write and making the read side tolerate a broken file by starting empty. That only hides the damage after the fact and still throws away the previous tokens. The temporary file avoids the damage in the first place. The read path, the encryption call and the bytes that end up in the file stay exactly as they are, so existing cache files keep loading.

The write moves into a small private helper, `WriteCacheFile`, placed after `Bind`. `AfterAccessNotification` still builds the protected bytes inside the lock and passes them in, so the `HasStateChanged` check and the locking are unchanged. The helper wraps its work in try/finally and deletes the temporary file if it is still there. After a successful `Replace` or `Move` the temporary file no longer exists, so the cleanup only matters when something failed. In that case the exception still propagates to the caller, just as an exception from `WriteAllBytes` does today. I also fix the "changesgs" typo in the comment I am rewriting anyway.

Some edge cases need thought. A crash can leave a stale `.tmp` file behind. The next save simply overwrites it with `WriteAllBytes`, and it is never read, because `BeforeAccessNotification` only looks at `cacheFilePath`. Another process may hold the cache file open at the moment of the swap. Then `File.Replace` can fail with an `IOException`, much as the direct write can fail on a sharing violation now, and the temporary file is cleaned up. A second process could also create the cache file between the `File.Exists` check and `File.Move`, which makes the move throw. That case is an ordinary failed save, not a corrupted file. Two processes saving at the same moment would both use the same temporary path. That contention probably already exists with the single target file and is not made worse in any way that could corrupt the file.

Here is a concrete case. Take `cacheFilePath` as `<folder>\<clientId>.msalcache.bin`, where it holds a valid encrypted cache, and suppose the process is killed during a save. Under the present lines that file can end up zero bytes long. The next `BeforeAccessNotification` passes an empty array to `Unprotect`, which throws, and it does so on every later start. Under the new lines the kill leaves `<clientId>.msalcache.bin.tmp` partial and `<clientId>.msalcache.bin` untouched. The next start decrypts the old cache normally, and the next successful save overwrites the stale temporary file.

Three comments need updating, because they would otherwise describe the old behaviour. The header says the cache is "written back", and I make it say it is written to a temporary file and swapped in. The `FileLock` summary promises only same-instance protection, and it should now also say that the file is replaced whole. The `AfterAccessNotification` summary should mention the one-step replacement. The constructor, `Bind`, and the way callers build the path from the folder and client id stay as they are.

A test should bind the helper to a cache, trigger a change, and then check four things. The cache file decrypts with `Unprotect` under `CurrentUser`, no `.tmp` file remains, the first save works when no cache file exists yet, and a pre-existing stale `.tmp` file does not stop a save. It should also check that making the temporary write fail leaves the earlier cache file byte-for-byte unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps an MSAL token cache in one file encrypted with DPAPI for the current user. Bind hooks two
  * callbacks: before each access the file is decrypted and loaded, and after a changing access the
- * cache is encrypted and written back.
+ * cache is encrypted, written to a temporary file beside it, and swapped in for the old file, so
+ * an interrupted save leaves the previous cache file intact.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Serializes file reads and writes made through this instance, so a load never sees a
-        /// half-written file.
+        /// half-written file. Because new content is swapped in whole, the cache file itself also
+        /// never holds a half-written cache if the process stops during a save.
         /// </summary>
         private readonly object FileLock = new object();
 
@@ -46,6 +48,8 @@
 
         /// <summary>
         /// Writes only when the access changed the cache, so plain reads never rewrite the file.
+        /// The new content replaces the file in one step, so a failed or interrupted write leaves
+        /// the previous cache in place.
         /// </summary>
         private void AfterAccessNotification(TokenCacheNotificationArgs args)
         {
@@ -54,11 +58,11 @@
             {
                 lock (FileLock)
                 {
-                    // reflect changesgs in the persistent store
-                    File.WriteAllBytes(cacheFilePath,
-                                        ProtectedData.Protect(args.TokenCache.SerializeMsalV3(),
-                                                            null,
-                                                            DataProtectionScope.CurrentUser));
+                    // reflect changes in the persistent store, replacing the file only once the
+                    // new content is fully written
+                    WriteCacheFile(ProtectedData.Protect(args.TokenCache.SerializeMsalV3(),
+                                                        null,
+                                                        DataProtectionScope.CurrentUser));
                 }
             }
         }
@@ -72,5 +76,34 @@
             tokenCache.SetBeforeAccess(BeforeAccessNotification);
             tokenCache.SetAfterAccess(AfterAccessNotification);
         }
+
+        /// <summary>
+        /// Writes the encrypted cache to a temporary file beside the cache file and then swaps it
+        /// in, so the cache file always holds either the previous or the new content in full.
+        /// </summary>
+        private void WriteCacheFile(byte[] data)
+        {
+            string tempFilePath = cacheFilePath + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempFilePath, data);
+                if (File.Exists(cacheFilePath))
+                {
+                    File.Replace(tempFilePath, cacheFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, cacheFilePath);
+                }
+            }
+            finally
+            {
+                // only left behind when the write or the swap failed
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+        }
     }
 }
